The 256-bit cipher class, uwbfr, computes two keystream blocks per pass but has no message transform of its own, so iacad gains nothing from the wide path. Drawing key bytes also leaves a finished second block that nothing uses, while the counter moves past it.

Let uwbfr encrypt and decrypt messages of any length through iacad. Each call should start on a fresh block and use consecutive counters. After key bytes are drawn, the message should begin with the leftover block. A step that would run the counter past its limit should throw before writing its output.

The wide class is built around pairs of blocks. ProcessBlocks puts counter in one half of its counter row and counter + 1 in the other, and the summary on keyDerived says outright that nothing reads that flag. So the class records that keystream was drawn, yet no code in it acts on the record. There is also no iacad override in uwbfr. A message sent through this class therefore depends on whatever the base type does, which still has to be checked, and cannot be using the two-block path.

The draw of key bytes shows the gap most clearly. It calls ProcessBlocks with keyStreamOnly set to true, adds 2 to counter and sets keyDerived. Only the first block's leading bytes are wanted there, so the block for counter + 1 is already computed and simply left in the keystream fields. If a message transform started from counter alone, it would skip that block, and its output would not line up with a cipher that advances one block at a time.

Take a start at counter 0, one draw of key bytes, then a 100-byte message. Under the present lines the draw leaves counter at 2 and keyDerived true, with block 1 computed and unused, and this class has no step that applies it. With the new override, the first 64 bytes take block 1, keyDerived becomes false, and the other 36 bytes take the first part of block 2. The counter ends at 3, so the next call starts on block 3.

I considered making the draw add 1 instead of 2 and computing block 1 again later. That would be simple, but it throws away work that is already done and changes what a second draw in a row produces. Keeping the step of 2 and finally giving keyDerived a reader leaves the draw exactly as it is. XorSecondBlock also exists for precisely this case, so the override can hand it the leftover block directly.

I also thought about keeping an unused second block after every message tail, not only after a draw. That would save one computation when a short message is followed by another. But a later draw of key bytes starts from counter and knows nothing about a pending block, so it would jump over it. It is cleaner to move the counter by the number of blocks a tail really touches: 1 when the tail is at most 64 bytes, 2 when it is longer. A half-used pair then costs a recomputation, but the numbering stays simple.

For a message without a prior draw, start at counter 1 with 200 bytes. The bytes cover six whole 256-bit vectors, so the loop bound of Length - 3 lets only index 0 run. That pass consumes blocks 1 and 2 and leaves counter at 3. The tail is 200 & 127, which is 72 bytes, so it needs blocks 3 and 4 and the counter ends at 5. With 164 bytes the tail would be 36, and the counter would end at 4.

Tails need care because the vector cast drops bytes beyond a multiple of 32. I take the tail from the byte length and run it through a 128-byte scratch buffer, so the wide routines always get four full vectors and only the needed bytes are copied out. The same buffer serves the leftover block, whose xor touches only two vectors. Using the scratch as both input and output is safe, because each vector is read before the same position is written.

The counter limit deserves a deliberate order. ProcessBlocks computes counter + 1 unchecked, so at uint.MaxValue the second half would wrap to 0. In the override I compute the next counter with checked arithmetic before running each step. A 100-byte tail at uint.MaxValue therefore throws OverflowException before that tail is written, although earlier parts of the same call may already be in the output. The draw keeps its check after the computation.

A zero-length call should not spend the leftover block, so the pending branch also requires count to be above 0. Resetting the nonce already drops the flag, according to the summary on keyDerived, so a block from an old nonce should not leak into a new message. The comments on the flag, on the draw and on the unchecked addition must change too, since the first becomes false and the others no longer tell the whole story.

Tests should compare this class with the single-block one, which probably treats every call as starting on a fresh block, on hardware that supports each of them, or against known ChaCha20 vectors. Useful lengths are 0, 1, 63, 64, 65, 127, 128, 129 and 200, both with and without a draw first. They should also split a message into several calls, run in place, and confirm that decrypting returns the input. One more case should start near uint.MaxValue and check that the failing step leaves its part of the output untouched.

@@ -309,6 +309,8 @@
 	/// </summary>
 	internal class uwbfr : ljopc
 	{
+		private const int BlockSize = 64;
+
 		private const int DoubleBlockSize = 128;
 
 		private const int VectorsPerDoubleBlock = 4;
@@ -365,7 +367,8 @@
 		private Vector256<uint> keyStream3;
 
 		/// <summary>
-		/// Set after keystream is drawn and cleared by rhyuz; nothing shown here reads it.
+		/// Set when jqyrb leaves the second block unused in keyStream2 and keyStream3; iacad spends
+		/// that block first and clears the flag, and rhyuz clears it as well.
 		/// </summary>
 		private bool keyDerived;
 
@@ -380,6 +383,52 @@
 			Array.Clear(nonceArray, 0, nonceArray.Length);
 			nonceBuffer = nonceArray.AsMemory(0, 16);
 			Initialize(key, nonce, initialCounter);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts count bytes by xoring keystream, two blocks per step; a block left
+		/// over from jqyrb is used first, and every call starts on a fresh block.
+		/// </summary>
+		public override int iacad(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+		{
+			ljopc.zymli(input, inputOffset, count, output, outputOffset);
+			ReadOnlySpan<byte> remainingInput = input.AsSpan(inputOffset, count);
+			Span<byte> remainingOutput = output.AsSpan(outputOffset, count);
+			// Partial blocks go through this buffer so the vector code always sees full vectors.
+			Span<byte> scratch = stackalloc byte[DoubleBlockSize];
+			Span<Vector256<uint>> scratchVectors = MemoryMarshal.Cast<byte, Vector256<uint>>(scratch);
+			if (keyDerived && count > 0)
+			{
+				// jqyrb already moved the counter past this block, so it is not changed here.
+				int used = Math.Min(count, BlockSize);
+				remainingInput.Slice(0, used).CopyTo(scratch);
+				XorSecondBlock(scratchVectors, scratchVectors);
+				scratch.Slice(0, used).CopyTo(remainingOutput);
+				keyDerived = false;
+				remainingInput = remainingInput.Slice(used);
+				remainingOutput = remainingOutput.Slice(used);
+			}
+			int tail = remainingInput.Length & DoubleBlockMask;
+			ReadOnlySpan<Vector256<uint>> inputBlocks = MemoryMarshal.Cast<byte, Vector256<uint>>(remainingInput);
+			Span<Vector256<uint>> outputBlocks = MemoryMarshal.Cast<byte, Vector256<uint>>(remainingOutput);
+			for (int index = 0; index < inputBlocks.Length - 3; index += VectorsPerStep)
+			{
+				// Checked before the step, so an exhausted counter throws before output is written.
+				uint nextCounter = checked(counter + 2u);
+				ProcessBlocks(inputBlocks.Slice(index, VectorsPerDoubleBlock), outputBlocks.Slice(index, VectorsPerDoubleBlock), false);
+				counter = nextCounter;
+			}
+			if (tail > 0)
+			{
+				// A tail of at most 64 bytes uses only the first block of the pair.
+				uint nextCounter = checked(counter + ((tail > BlockSize) ? 2u : 1u));
+				int tailOffset = remainingInput.Length - tail;
+				remainingInput.Slice(tailOffset).CopyTo(scratch);
+				ProcessBlocks(scratchVectors, scratchVectors, false);
+				scratch.Slice(0, tail).CopyTo(remainingOutput.Slice(tailOffset));
+				counter = nextCounter;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -406,8 +455,8 @@
 			Span<Vector256<uint>> empty2 = Span<Vector256<uint>>.Empty;
 			bool keyStreamOnly = true;
 			ProcessBlocks(empty, empty2, keyStreamOnly);
-			// Two counters were consumed, so the next call starts at counter + 2 and neither
-			// block's keystream is produced again.
+			// Two counters were consumed, so the next computed pair starts at counter + 2; the
+			// second block stays in keyStream2 and keyStream3 for iacad to use first.
 			counter = checked(counter + 2u);
 			keyDerived = true;
 			ref byte source = ref Unsafe.As<Vector256<uint>, byte>(ref keyStream0);
@@ -438,7 +487,7 @@
 			Vector256<uint> row0 = constantRows;
 			Vector256<uint> row1 = keyRowsLow;
 			Vector256<uint> row2 = keyRowsHigh;
-			// counter + 1 is computed unchecked here; the checked step is the later counter + 2.
+			// counter + 1 is computed unchecked here; the callers advance counter with a check.
 			Vector256<uint> counterRows = Avx2.Add(nonceRows, Vector256.Create(counter, 0u, 0u, 0u, counter + 1u, 0u, 0u, 0u));
 			Vector256<uint> row3 = counterRows;
 			DoubleRound(ref row0, ref row1, ref row2, ref row3);
